A request written by a SwiftVar32Params message cannot be read back. RenderParameters announces the parameter slots with the SET bit and may append a get mask, while the byte-array constructor looks only at the GET bit and never picks up a get mask. A set request therefore loses its values, and a select request has its get mask taken for a list of present slots. We want any subclass to be able to load a rendered request, get mask included, and render the same content again. Parsing through the constructor, the bytes sent and the stored copy must stay unchanged.

The class has two wire-facing halves that look like mirror images but are not. The byte-array constructor takes the action byte and, if GET is set in it, reads a presence mask followed by one variable-length value per set bit. RenderParameters writes its presence mask when SET is in Action, and when m_iGetMask has a value it forces GET and WSELECT into the action byte and appends that value at the end. The constructor handles frames that deliver values under GET, which is probably how a device answers, and RenderParameters produces frames that ask for something.

The mismatch shows as soon as rendered bytes go to the constructor. Take Action equal to the SET bit, slot 0 holding 5, slot 2 holding 7 and no get mask. The stream gets the action byte, a presence mask of 5, then 5 and 7. The constructor finds no GET bit, stops after the action byte and leaves every slot null, with the offset advanced by one.

A request with only a get mask fares worse. With Action at zero and m_iGetMask at 5, the writer emits an action byte carrying GET and WSELECT, then the value 5. The constructor sees GET, takes that 5 for a presence mask, and tries to read values for slots 0 and 2 from whatever follows. At the end of a buffer that probably ends in an exception; in the middle of a longer one it quietly turns foreign bytes into parameters.

The obvious fix would be to teach the constructor both forms, and I reject it. The same GET bit means that values follow in the form the constructor reads, and that values are wanted in the form RenderParameters writes, so the byte alone does not tell which direction a frame travels. If a device ever echoes WSELECT in an answer, a constructor that interprets that bit would start consuming one more integer than it does today. The caller knows whether it holds a request, so the caller should say so.

I therefore add a separate public method, LoadRequest, with the same data and offset parameters as the constructor. It is an instance method because the class is abstract: the caller creates the concrete message and fills it. AccelerometerParams derives from this base, so it gains the ability without any work of its own, as would any other subclass.

The decoding rules follow the writer. A presence mask and its values are read only when SET is in the action byte. A get mask is read afterwards only when GET and WSELECT are both there. A request with plain GET and no get mask is just the action byte, and the new method stops after it instead of looking for a mask. To keep the two sides from drifting apart, the pair of bits becomes one private constant, C_GET_MASK_BITS, which RenderParameters sets and LoadRequest tests. Its value is the same combination the writer uses now, so the bytes sent do not change.

Reading the block of slots is the same work in both directions, so I move it into a private helper, ReadParameterBlock, and let the constructor call it under its existing GET condition. The helper returns a fresh array, and the constructor copies it into m_iParams. A newly built instance starts with empty slots, so copying nulls for the absent ones changes nothing there. The order of reads and the way the offset advances stay as they are.

Loading into an existing object needs more care than construction. A subclass instance may already hold defaults, and a slot missing from the request has to become null; otherwise the next render would send a value the original request never contained. Copying the whole array does that, and a request without SET clears every slot for the same reason. The get mask is likewise replaced by null when the frame has none. I copy into m_iParams and do not swap the array, so a subclass holding a reference to it keeps seeing the right one.

A truncated request should not leave a half-updated message behind. LoadRequest works on a local position and local values, and only assigns Action, the slots, m_iGetMask and the caller's offset once everything is read. If UnPackU32var throws when the data runs out, which still has to be checked, the object and the offset remain as they were. I add no handling of my own for it, since the constructor has none either.

Action keeps the byte exactly as it arrives, as it does in the constructor. For a request originally built with SET and a get mask, the loaded Action thus also holds GET and WSELECT. That is harmless when rendering, because those bits are added again anyway and the SET test is not affected by them. Stripping them would mean guessing whether the sender had put them there. One case stays ambiguous: if someone puts GET and WSELECT in Action by hand without setting m_iGetMask, the byte announces a mask that is never written. LoadRequest trusts the byte, and its comment says so.

With the first example, LoadRequest restores SET, slot 0 as 5 and slot 2 as 7, and leaves the offset behind the last value. With the second, all slots are null and m_iGetMask is 5. If both parts are combined, with the same slots and a get mask of 8, the constructor does find the slots but leaves the 8 unread and m_iGetMask null; LoadRequest consumes it as the get mask. Rendering any of the three again gives equal bytes.

Tests should pin those three round trips, plus a bare GET request that consumes one byte. They should also load a request into an instance whose slots are already filled and check that absent slots come out null, and use slot 31 to cover the top bit. Starting at a non-zero offset with trailing bytes behind the request shows that exactly the request is consumed. One more test should feed the constructor a GET frame carrying values and confirm that it parses as it does today.

@@ -1,9 +1,12 @@
 /*
  * Serves as a base for messages that carry up to 32 optional numeric parameters, using the same
  * presence-mask layout as ReportParams. Here every slot, slot 0 included, travels as a
- * variable-length integer. Subclasses fill m_iParams and may set m_iGetMask. The byte-array
- * constructor parses the wire form, RenderParameters writes it, and Serialize and Deserialize keep
- * a fixed-width versioned copy.
+ * variable-length integer. Subclasses fill m_iParams and may set m_iGetMask.
+ *
+ * The wire form depends on the direction. The byte-array constructor parses frames that deliver
+ * values, where GET announces the parameters. RenderParameters writes requests, where SET announces
+ * the parameters and a get mask may follow them, and LoadRequest reads such a request back.
+ * Serialize and Deserialize keep a fixed-width versioned copy.
  */
 using BelneLin.Swift;
 using System.IO;
@@ -16,11 +19,17 @@
     {
         private const int C_VERSION = 1;
 
+        /// <summary>
+        /// The bits that together announce a trailing get mask in a request.
+        /// </summary>
+        private const ActionMask C_GET_MASK_BITS =
+            ActionMask.ACTION_GET_MASK | ActionMask.ACTION_WSELECT_MASK;
+
         protected SwiftVar32Params() { }
 
         /// <summary>
         /// When set, RenderParameters forces the GET and WSELECT bits into the action byte and
-        /// appends this value after the parameters.
+        /// appends this value after the parameters. LoadRequest restores it from such a request.
         /// </summary>
         protected uint? m_iGetMask;
 
@@ -34,19 +43,16 @@
             Action = action;
         }
 
+        /// <summary>
+        /// Parses a frame that delivers values: the parameters follow when GET is set. Use
+        /// LoadRequest for the output of RenderParameters.
+        /// </summary>
         public SwiftVar32Params(byte[] data, ref int offset)
         {
             Action = (ActionMask)data[offset++];
 
             if ((Action & ActionMask.ACTION_GET_MASK) == ActionMask.ACTION_GET_MASK)
-            {
-                var mask = data.UnPackU32var(ref offset);
-                for (var i = 0; i < m_iParams.Length; i++)
-                {
-                    if ((mask & (1 << i)) > 0)
-                        m_iParams[i] = data.UnPackU32var(ref offset);
-                }
-            }
+                ReadParameterBlock(data, ref offset).CopyTo(m_iParams, 0);
         }
 
         protected uint GetParamsMask()
@@ -63,10 +69,11 @@
             // A get mask adds the GET bit itself here instead of requiring it in Action. The SET
             // test below still reads the unmodified Action.
             if (m_iGetMask != null)
-                mask |= ActionMask.ACTION_GET_MASK | ActionMask.ACTION_WSELECT_MASK;
+                mask |= C_GET_MASK_BITS;
 
             stream.WriteByte((byte)mask);
 
+            // LoadRequest relies on the parameters being present for SET only.
             if ((Action & ActionMask.ACTION_SET_MASK) == ActionMask.ACTION_SET_MASK)
             {
                 stream.PackU32var(GetParamsMask());
@@ -79,6 +86,47 @@
 
             if (m_iGetMask != null)
                 stream.PackU32var((uint)m_iGetMask);
+        }
+
+        /// <summary>
+        /// Reads back a request written by RenderParameters and replaces the whole content of this
+        /// message with it. Slots the request does not carry become null. Action keeps the byte as
+        /// sent, so it includes the bits that a get mask adds. Those bits are trusted: when both
+        /// are set, a get mask is expected after the parameters.
+        /// </summary>
+        public void LoadRequest(byte[] data, ref int offset)
+        {
+            // Everything is read into locals first, so a failed read changes nothing.
+            var position = offset;
+            var action = (ActionMask)data[position++];
+
+            var values = (action & ActionMask.ACTION_SET_MASK) == ActionMask.ACTION_SET_MASK
+                ? ReadParameterBlock(data, ref position)
+                : new uint?[m_iParams.Length];
+
+            uint? getMask = null;
+            if ((action & C_GET_MASK_BITS) == C_GET_MASK_BITS)
+                getMask = data.UnPackU32var(ref position);
+
+            Action = action;
+            values.CopyTo(m_iParams, 0);
+            m_iGetMask = getMask;
+            offset = position;
+        }
+
+        /// <summary>
+        /// Reads a presence mask and the values it announces. Absent slots are null.
+        /// </summary>
+        private uint?[] ReadParameterBlock(byte[] data, ref int offset)
+        {
+            var values = new uint?[m_iParams.Length];
+            var mask = data.UnPackU32var(ref offset);
+            for (var i = 0; i < values.Length; i++)
+            {
+                if ((mask & (1 << i)) > 0)
+                    values[i] = data.UnPackU32var(ref offset);
+            }
+            return values;
         }
 
         public void Serialize(BinaryWriter writer)
